When the fourth mission step begins, the cement mixer is handed from the player to a scripted park, but the handoff is incomplete. The on-screen car controls stay visible and tappable through the park and the whole cement fill, even though they no longer do anything. The mixer also stays a fully simulated physics body while tweens move its transform. The park can then jitter or snap instead of gliding into place. Ending the drive should hide the controls and stop the mixer cleanly, so the park and fill run undisturbed.

In the fourth case of MissionDone, the present code does two things before it starts the park tweens. It sets the mixer's Rigidbody constraints to FreezeAll, and it sets canControl on RCC_CarControllerV3 to false. Then DOMove and DORotate drive cementMixer.transform towards mixerParkPos over 2 seconds. A separate 3-second timer starts CementFillingAnim. The comment above those lines says this keeps physics and driving input from fighting the tweens. It only half does.

Case 3 turns carControls on when driving starts. Nothing later turns it off. Through the 2-second park, the 1-second wait and the 0.3 seconds per filledQuad child, the driving buttons stay on screen over the cement animation. They look live but do nothing, because canControl is false. The level goes straight from the fill into LevelComplete, so the controls are on screen for the whole closing animation. The fix is to hide carControls at the same moment player control is taken away.

The physics side is the other half. FreezeAll stops the solver from moving or rotating the body. The body is still non-kinematic, though, and whatever velocity it had when the stage triggered is still stored on it. Take a mixer that rolls into the trigger at 5 m/s. Under the present lines its velocity stays at 5 m/s, held back only by the constraints, while DOMove writes the transform every frame. Vehicle rigidbodies of this kind probably use interpolation. In that case the interpolated pose can overwrite the tweened transform between physics steps, and the park shows up as jitter or a snap back. Under the new lines the velocity and angular velocity become zero. Interpolation is switched off and the body becomes kinematic before the tweens start, so the transform tweens are the only thing moving the mixer.

I keep the FreezeAll line. On a kinematic body it is redundant for motion, but it costs nothing and keeps the stated intent. The velocities are cleared before isKinematic is set, because writing velocity on a body that is already kinematic is not allowed and only produces a warning. The canControl line moves up next to the carControls line so the two parts of ending the drive sit together. I read the Rigidbody into a local once rather than calling GetComponent five times.

I consider moving the mixer with Rigidbody-based tweens instead of transform tweens. That would work with a non-kinematic body only if I also fight its momentum, and it would change the park tweens themselves. Once the body is kinematic, the transform tweens already in place do the job unchanged. So the DOMove and DORotate calls stay as they are. So do the 2-second duration, the cementParticle activation in the rotation's OnComplete, and the 3-second timer that calls CementFillingAnim. The timing of the stage stays the same: particle at 2 seconds, fill from 3 seconds, and LevelComplete after the last child.

The mixer is never handed back to the player after this stage. The fill ends the level, and calls to MissionDone after the fourth match no case. Leaving the body kinematic and the controls hidden therefore needs no undo path. If a retry ever resumes driving from this state, whatever turns driving back on would have to undo isKinematic, the interpolation setting and the hidden controls. That probably goes through a scene reload rather than this class, but it still has to be checked.

The header comment and the case-4 comment both describe this stage, so both must change. The header now says the fourth call hides the car controls and stops the mixer as a kinematic body before the park. The inline comment now says why the controls go away and why the momentum is cleared. The old inline wording claimed the freeze alone kept physics out of the way, and that is the sentence this change makes false.

A play-mode test should drive the mixer into stage four at speed and then check several things right after the fourth MissionDone call. carControls should be inactive, and canControl should be false. The body should be kinematic with zero velocity and no interpolation. After 2 seconds the mixer should sit exactly at mixerParkPos, with cementParticle active. The test should also confirm that LevelComplete still follows the last filledQuad child, so the fill sequence is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-stage mission sequence in which each MissionDone call advances a counter and turns
  * on the next stage. The first three calls show the horizontal mesh, then the vertical mesh, then
- * the driving camera, fill structure and car controls behind a fade. The fourth call freezes the
- * cement mixer and tweens it to its park pose, then waits 3 s and grows the children of filledQuad
+ * the driving camera, fill structure and car controls behind a fade. The fourth call hides the car
+ * controls, stops the cement mixer as a kinematic body and tweens it to its park pose, then waits
+ * 3 s and grows the children of filledQuad
  * one after another. Start hides those children and stores their scales so the fill can restore
  * them. Completing the last child ends the level.
  */
@@ -70,10 +71,18 @@
                     carControls.SetActive(true);
                     break;
                 case 4:
-                    // Freezing the body and removing player control keeps physics and driving
-                    // input from fighting the park tweens below.
-                    cementMixer.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+                    // Driving ends here, so the on-screen controls go away together with player
+                    // control. Clearing the momentum and making the body kinematic, without
+                    // interpolation, hands its motion to the park tweens below; a moving,
+                    // simulated body would otherwise fight them.
+                    carControls.SetActive(false);
                     cementMixer.GetComponent<RCC_CarControllerV3>().canControl = false;
+                    Rigidbody mixerBody = cementMixer.GetComponent<Rigidbody>();
+                    mixerBody.velocity = Vector3.zero;
+                    mixerBody.angularVelocity = Vector3.zero;
+                    mixerBody.interpolation = RigidbodyInterpolation.None;
+                    mixerBody.constraints = RigidbodyConstraints.FreezeAll;
+                    mixerBody.isKinematic = true;
                     cementMixer.transform.DOMove(mixerParkPos.position, 2).SetEase(Ease.Linear);
                     cementMixer.transform.DORotate(mixerParkPos.eulerAngles, 2, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(() =>
                     {
